The organizational unit info only hands back the raw pieces: whether the unit emits NFS-e, whether NFS-e is configured, and whichever certificate was selected. It cannot answer whether the unit is actually ready to issue an NFS-e. That also depends on a certificate being selected, carrying a private key and being inside its validity period. Today every caller has to repeat that check. I want the unit itself to report readiness, to say whether its certificate is valid on a given date, and to say how many days remain before the certificate expires, so expiring certificates can be flagged ahead of time.

The class is a snapshot of one unit. The constructor fills the id, name, CPF/CNPJ, the two NFS-e booleans, the IBGE code and the standard name. The only mutable piece is the X509Certificate2 behind CertificadoDigitalSelecionado. Its field comment notes that it stays null until a caller assigns one. The only derived value today is PadraoTalberia, which compares the stored standard name against "Talberia".

The gap comes from what NFS-e emission needs. A unit with EmiteNfse true and nfseConfigurada true still cannot sign anything without a certificate. The certificate also has to be usable: it must have a private key, and the current moment must fall between NotBefore and NotAfter. The class holds every one of those facts but combines none of them. Each consumer probably repeats the null check, the date comparison and the private-key check, and it is easy to forget one of them.

I want four additions, all derived from state the class already owns. A PossuiCertificadoDigital property reports whether a certificate has been assigned. A CertificadoDigitalValidoEm(DateTime) method reports whether a given date falls inside the certificate's validity window. A ProntaParaEmitirNfse property combines EmiteNfse, nfseConfigurada, validity at DateTime.Now and HasPrivateKey. A fourth member, DiasParaVencimentoCertificado(DateTime), returns whole days until expiry so a screen or job can warn before the certificate lapses.

The validity check takes the date as a parameter instead of always reading the clock. That keeps it testable and lets callers ask about a future emission date. Only the readiness property reads DateTime.Now, because "ready" naturally means right now. I also considered computing these values once in the setter and storing them. That would be wrong, because validity depends on time passing and not on assignment. So everything is computed on each call, which matches how PadraoTalberia already derives its value from a field.

NotBefore and NotAfter on X509Certificate2 are returned in local time, and DateTime.Now is local as well, so the comparison is consistent. Both ends of the window are inclusive: a date equal to NotAfter still counts as valid. That matches the usual reading of "valid until". When no certificate is selected, CertificadoDigitalValidoEm returns false and does not throw. DiasParaVencimentoCertificado returns null in that case, because zero would wrongly suggest the certificate expires today. The day count is NotAfter minus the given date, measured in days and rounded down with Math.Floor. It becomes negative once the certificate has expired, so an expired certificate can be told apart from a missing one.

Inside ProntaParaEmitirNfse the conditions short-circuit. The call to CertificadoDigitalValidoEm already returns false for a null certificate. That means the HasPrivateKey access placed after it is only reached when the certificate exists, and no separate null test is needed there. Putting the cheap boolean fields first also avoids touching the certificate at all for units that do not emit NFS-e.

Here is a worked example with a certificate whose NotAfter is 2025-03-10 00:00 local. Asking for days until expiry from 2025-03-01 12:00 gives a difference of 8.5 days, and Math.Floor turns that into 8. Asking from 2025-03-11 00:00 gives exactly -1. A unit built with emiteNfse true and nfseConfigurada true, with no certificate assigned, today offers no single answer: the caller sees two true flags and a null. With the new members, PossuiCertificadoDigital is false, CertificadoDigitalValidoEm returns false for any date, the day count is null, and ProntaParaEmitirNfse is false. Once a valid certificate with a private key is assigned, ProntaParaEmitirNfse turns true without anything else changing.

Nothing existing changes. The constructor signature, all current properties including PadraoTalberia, and the certificate getter and setter keep their behaviour. Existing callers compile and behave exactly as before, and the new members are purely additive. The class's comments need to follow along. The header says the certificate is the only value callers can replace later. That stays true, but it should now also say that readiness and certificate validity are derived on each call. The field comment about the certificate staying null should mention that a null certificate means the unit is never reported ready.

There is no need for a new using directive. The file already refers to the certificate type by its full namespace, and Math, DateTime and nullable int come from System, which is already imported. I keep the fully qualified style and add the new members in a new Methods region after the constructor, following the file's existing region layout.

Tests should pin down a few things. The boundaries must be inclusive: validity on exactly NotBefore and exactly NotAfter is true, and one tick outside either end is false. A missing certificate must give false and null rather than an exception. The days value must round down and go negative after expiry. ProntaParaEmitirNfse must be false whenever any single one of its four conditions fails. A certificate loaded without a private key is the case most likely to slip through, so it deserves its own test.

@@ -2,7 +2,8 @@
  * Holds a fixed snapshot of one organizational unit's identity and NFS-e settings. Every value
  * except the certificate is set once through the constructor and exposed read-only. PadraoTalberia
  * derives a flag from the stored standard name, and the selected digital certificate is the only
- * value callers can replace later.
+ * value callers can replace later. Readiness to emit NFS-e and the certificate's validity are
+ * derived from these values on each call, never stored.
  */
 using System;
 
@@ -22,7 +23,8 @@
         
         /// <summary>
         /// The constructor does not set the certificate, so it stays null until a caller assigns
-        /// one through CertificadoDigitalSelecionado.
+        /// one through CertificadoDigitalSelecionado. While it is null the unit is never reported as
+        /// ready to emit NFS-e.
         /// </summary>
         System.Security.Cryptography.X509Certificates.X509Certificate2 _certificadoDigitalSelecionado;
 
@@ -78,6 +80,29 @@
             set { _certificadoDigitalSelecionado = value; }
         }
 
+        /// <summary>
+        /// True when a certificate has been assigned through CertificadoDigitalSelecionado.
+        /// </summary>
+        public bool PossuiCertificadoDigital
+        {
+            get { return _certificadoDigitalSelecionado != null; }
+        }
+
+        /// <summary>
+        /// True when the unit emits NFS-e, has it configured, and the selected certificate has a
+        /// private key and is within its validity period at the current local time.
+        /// </summary>
+        public bool ProntaParaEmitirNfse
+        {
+            get
+            {
+                return _emiteNfse
+                    && _nfseConfigurada
+                    && CertificadoDigitalValidoEm(DateTime.Now)
+                    && _certificadoDigitalSelecionado.HasPrivateKey;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -98,5 +123,34 @@
         }
         
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Returns true when a certificate is selected and the given date falls between its
+        /// NotBefore and NotAfter dates, both inclusive. Returns false when no certificate is set.
+        /// </summary>
+        public bool CertificadoDigitalValidoEm(DateTime data)
+        {
+            if (_certificadoDigitalSelecionado == null)
+                return false;
+
+            return data >= _certificadoDigitalSelecionado.NotBefore
+                && data <= _certificadoDigitalSelecionado.NotAfter;
+        }
+
+        /// <summary>
+        /// Whole days from the given date until the selected certificate expires, rounded down.
+        /// The value is negative once the certificate has expired, and null when none is selected.
+        /// </summary>
+        public int? DiasParaVencimentoCertificado(DateTime data)
+        {
+            if (_certificadoDigitalSelecionado == null)
+                return null;
+
+            return (int)Math.Floor((_certificadoDigitalSelecionado.NotAfter - data).TotalDays);
+        }
+
+        #endregion
     }
 }
